A virtual model element can hold properties, but it cannot take part in a model graph. Reading or adding references, deleting the element and asking whether it is a zombie all throw NotSupportedException, so code written against IModelElement breaks as soon as it meets one.

These operations should work in memory. Added references come back in order, without repeats. A deleted element, and anything virtual contained in it, reports itself as a zombie and no longer shows up among references. After its own deletion an element refuses SetProperty and AddReference by returning false. Equality and hashing must not change.

The element implements IModelElement, but four of its members are only placeholders. GetReferences, AddReference, the IsZombie getter and Delete each consist of one throw of NotSupportedException. The property side is real: SetProperty stores a value, GetProperty reads it back. So the class honours half of its interface, and anyone holding a plain IModelElement has to know which kind it is before touching a reference or even asking whether it is still alive.

The zombie check is the most awkward of the four. It is a question, and a caller asks it precisely to avoid trouble. Throwing there turns a defensive test into the failure itself. Nothing about a virtual element makes the answer unknowable: it is alive until somebody deletes it or until the thing it sits in is gone.

The cause is simply that the class has no state for any of this. It has nowhere to put a referenced element and nothing that records a deletion. I therefore need two new fields: a dictionary from reference name to a list of elements, and a flag for deletion. The dictionary follows the habit the property dictionary already has and stays null until it is needed, because many virtual elements probably never get a reference.

A list per name, rather than a set, keeps the order in which elements were added. For generated models order tends to matter, and a hash-based set would be a bad fit for a second reason: the hash of a virtual element is built from its properties, so it moves whenever a property is written. An element put into a set and then given a property could no longer be found there.

The same fact decides how repeats are recognised. Take two new elements with the same container and the moniker "Column", neither with properties yet. They are equal by value, so a Contains call on the list would treat the second as a repeat and lose it, even though the caller is about to give the two different names. I compare instances instead. Adding element a, then b, then a again under "Columns" yields a, b. Today the first of those calls throws.

For elements that are not virtual, instance comparison has a cost: if the program wraps one underlying object in two different element objects, both are listed. Whether that happens still has to be checked, but listing one thing twice is a milder fault than silently dropping a distinct element.

The bool from AddReference needs a meaning. I let it say whether the element is referenced once the call is over. A repeat therefore returns true, much as SetProperty returns true when it overwrites a key. A null element, an element that is already a zombie, or a deleted owner gives false and stores nothing. The validate flag is ignored, as it is in SetProperty, since there is no concept behind the element to validate against.

For deletion I considered having each element remember who refers to it, so that Delete could remove it from every list. That means back links on both sides, and it cannot work for elements of other kinds, which know nothing of these lists. Filtering on read is simpler and covers more: GetReferences skips whatever answers true to IsZombie. If "Columns" holds a and b and a is deleted, the next read gives only b. The lists are not pruned while reading, because an element of another kind might conceivably come back to life, for instance through an undo, and a read should not destroy anything.

IsZombie returns true when the element itself was deleted or when its container, if it has one, is a zombie. I know that virtual elements are nested inside other virtual elements in this program, since the generator checks whether a container is itself virtual, so deletion has to reach downwards. With a table element t and a column c built with t as container, t.Delete() makes c.IsZombie true without t knowing about c. An element with a null container answers from its own flag alone. The container is handed over at construction, so the chain of questions runs outwards and ends.

GetReferences returns a fresh list rather than the stored one or a lazy sequence. A caller that loops over the references and deletes each element, or adds another one to the same name, must not trip over a modified collection. An unknown name gives an empty list, not null, so a foreach over it is always safe.

Delete must not clear the properties, tempting as that looks. The hash for {a:1} is computed from "a=1;"; emptying the dictionary would turn that into the hash of an empty string, and any dictionary or set holding the element would lose track of it. So Delete sets the flag and releases the references, and the properties remain readable. References stay out of Equals and GetHashCode for a related reason: two elements may refer to each other, and a value comparison that followed such a cycle would never finish.

SetProperty changes in one situation only. After the element's own Delete it writes nothing and returns false, where it always returns true now. I test the deletion flag there and not IsZombie, on purpose: the generator creates virtual elements and fills them with SetProperty, and an element whose container happens to be a zombie must keep accepting values as it does today. AddReference uses the same flag for its owner, so both writes follow one rule. Since Delete cannot succeed at present, no element in use today can reach the refusal.

One gap remains and I would rather state it than hide it. Properties hands out the live dictionary, so a caller can still write into a deleted element through it. Returning a copy or a read-only view after deletion would make the property behave in two ways, and the class openly offers it for direct additions. A sentence in its comment is enough. The comments that say the operations throw, and that SetProperty always returns true, have to be corrected as well.

Tests should pin down the order and the handling of repeats, two equal but distinct elements both being kept, an empty result for an unknown name, and false for a null or zombie argument. They should also delete an element while looping over GetReferences, check that a nested element becomes a zombie with its container, and confirm that hash and equality are the same before and after both AddReference and Delete. A last case should show SetProperty returning true before Delete and false after it, with the earlier value still readable.

@@ -3,7 +3,9 @@
  * created property dictionary, with no concept or handle behind it. Reader, writer and domain
  * adapter lookups go to the container, giving null when there is none. Equality and hashing are
  * based on values, so two elements built with the same container, moniker and properties compare
- * equal. Reference operations, deletion and the zombie check throw NotSupportedException.
+ * equal. References are kept in memory by name, in the order they were added, and take no part
+ * in equality. Deleting an element only marks it: it becomes a zombie, and so does every virtual
+ * element contained in it. Zombies are left out when references are read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,23 @@
     internal class VirtualModelElement : IModelElement
 	{
         /// <summary>
-        /// This stays null until Properties or SetProperty is first used. GetProperty and Equals
-        /// check for null rather than creating the dictionary.
+        /// This stays null until Properties is first used or SetProperty first stores a value.
+        /// GetProperty and Equals check for null rather than creating the dictionary.
         /// </summary>
         private IDictionary<string, object> properties;
+
+        /// <summary>
+        /// Referenced elements by reference name, each list in the order of the AddReference calls.
+        /// This stays null until AddReference needs it, and Delete sets it back to null.
+        /// </summary>
+        private IDictionary<string, IList<IModelElement>> references;
+
+        /// <summary>
+        /// Set by Delete and never reset. It covers this element only, while IsZombie also asks
+        /// the container.
+        /// </summary>
+        private bool isDeleted;
+
         private IModelElement container;
         private string conceptMoniker;
 
@@ -32,9 +47,9 @@
         }
 
         /// <summary>
-        /// Hashes a "key=value;" string built in enumeration order, so the container and moniker
-        /// don't affect the hash. For example, {a:1, b:null} gives "a=1;b=;". A null dictionary and
-        /// an empty one hash alike.
+        /// Hashes a "key=value;" string built in enumeration order, so the container, the moniker,
+        /// the references and a deletion don't affect the hash. For example, {a:1, b:null} gives
+        /// "a=1;b=;". A null dictionary and an empty one hash alike.
         /// </summary>
         public override int GetHashCode()
         {
@@ -56,6 +71,11 @@
             return source.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Compares container, moniker and properties. References are left out on purpose: they can
+        /// form a cycle, which a comparison by value would follow without end. Deletion is left out
+        /// too, so an element kept in a set or dictionary can still be found there after Delete.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj != null && obj is VirtualModelElement)
@@ -102,6 +122,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for the same instance, not for an equal one. Two new elements with the same
+        /// container and moniker are equal until their properties are set, and both must be kept.
+        /// </summary>
+        private static bool ContainsInstance(IList<IModelElement> elements, IModelElement element)
+        {
+            foreach (IModelElement candidate in elements)
+            {
+                if (object.ReferenceEquals(candidate, element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IModelElement Members
 
         public string ConceptMoniker
@@ -123,7 +159,9 @@
 
         /// <summary>
         /// The dictionary is created on first access, so callers can add entries directly through
-        /// this property.
+        /// this property. Delete leaves the dictionary and its entries alone, because the hash is
+        /// built from them. Entries added directly are not refused after Delete, unlike those
+        /// given to SetProperty.
         /// </summary>
         public IDictionary<string, object> Properties
         {
@@ -138,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the container given to the constructor, also after Delete. A container that is
+        /// a zombie makes this element a zombie as well.
+        /// </summary>
         public IModelElement GetContainer()
         {
             return container;
@@ -154,7 +196,8 @@
         }
 
         /// <summary>
-        /// Returns null both for a missing key and for a key stored with a null value.
+        /// Returns null both for a missing key and for a key stored with a null value. Stored
+        /// values stay readable after Delete.
         /// </summary>
         public object GetProperty(string property)
         {
@@ -171,10 +214,17 @@
 
         /// <summary>
         /// The write goes through Properties so the dictionary gets created if needed. The validate
-        /// flag is ignored, any key is added or overwritten, and the result is always true.
+        /// flag is ignored and any key is added or overwritten, with true as the result. Once this
+        /// element has been deleted, nothing is written and the result is false.
         /// </summary>
         public bool SetProperty(string property, object value, bool validate)
         {
+            // Only this element's own deletion counts here, not a zombie container.
+            if (isDeleted)
+            {
+                return false;
+            }
+
             Properties[property] = value;
             return true;
         }
@@ -194,24 +244,77 @@
             return container == null ? null : container.GetDomainAdapter();
         }
 
+        /// <summary>
+        /// Returns the elements added under the given name, in the order they were added and
+        /// without those that have become zombies. The result is empty for an unknown name. It is
+        /// a new list each time, so callers can add or delete elements while looping over it.
+        /// </summary>
         public IEnumerable<IModelElement> GetReferences(string reference)
         {
-            throw new NotSupportedException();
-        }
-
+            List<IModelElement> result = new List<IModelElement>();
+            IList<IModelElement> elements;
+            if (references != null && references.TryGetValue(reference, out elements))
+            {
+                foreach (IModelElement element in elements)
+                {
+                    // Zombies are skipped but stay in the stored list, so reading changes nothing.
+                    if (!element.IsZombie)
+                    {
+                        result.Add(element);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The result tells whether the element is referenced after the call. An instance that is
+        /// already there is not added again and gives true. A null or zombie element, or a deleted
+        /// owner, gives false. The validate flag is ignored, as in SetProperty.
+        /// </summary>
         public bool AddReference(string reference, IModelElement element, bool validate)
         {
-            throw new NotSupportedException();
-        }
-
+            if (isDeleted || element == null || element.IsZombie)
+            {
+                return false;
+            }
+
+            if (references == null)
+            {
+                references = new Dictionary<string, IList<IModelElement>>();
+            }
+
+            IList<IModelElement> elements;
+            if (!references.TryGetValue(reference, out elements))
+            {
+                elements = new List<IModelElement>();
+                references.Add(reference, elements);
+            }
+
+            if (!ContainsInstance(elements, element))
+            {
+                elements.Add(element);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True once this element has been deleted, or when its container is a zombie.
+        /// </summary>
         public bool IsZombie
         {
-            get { throw new NotSupportedException(); }
-        }
-
+            get { return isDeleted || (container != null && container.IsZombie); }
+        }
+
+        /// <summary>
+        /// Marks this element as deleted and lets go of its references. Elements that refer to it
+        /// need no update, since GetReferences skips zombies. Deleting twice is harmless.
+        /// </summary>
         public void Delete()
         {
-            throw new NotSupportedException();
+            isDeleted = true;
+            references = null;
         }
 
         #endregion
